The placement for a mesh vertex selection ignores how the vertices are arranged, except when exactly two are chosen. Picking the four corners of a box's side face gives a z axis of world Z, because the corner normals spread too far apart, and a row of three or more vertices gets no direction along the row.

When the normals disagree or cancel, a flat selection should get the normal of its own plane, on the side the normals favour. Vertices on one line, however many, should align the frame as two do today. Entries without a vertex should not count. Other selections should keep their present placement.

The z axis starts as the sum of the world-space vertex normals. The loop over normalsWorld then compares each normal with that sum, and as soon as one is more than 20 degrees away, z becomes UnitZ. A sum that cancels to almost nothing ends up at (0,0,1) as well. In both cases the frame loses all connection to what is selected and simply points along the world axis.

That fallback is reached by a very ordinary selection. Take a box with corners at plus and minus 1, an identity node transform, and the four corners of the face at x = 1. If each corner normal averages its three faces, the normals are (1,±1,±1) divided by the square root of 3. They sum to about (2.31,0,0), which is exactly the face direction, but each one is about 54.7 degrees from it. The present code therefore discards a good answer and returns UnitZ, which lies in the face instead of standing on it.

Raising the 20 degree limit would rescue this box and nothing else. How far vertex normals spread depends on the neighbouring faces, and those may not be selected at all. The positions of the selected vertices are better evidence: if they lie on one plane, that plane's normal is what a user expects z to be. I keep the 20 degree test as the decision on whether the sum can be trusted, and change only what happens once it cannot.

The second gap is in the same method. The direction between vertices is used only when vertices.Size is exactly 2. With three vertices in a row, the code goes to the call that passes null as the preferred direction, so the frame's rotation about z has nothing to do with the row. Adding a vertex between two chosen ones should not make the frame forget the line they are on.

Both gaps need the same measurement, so I make it once. I collect the transformed points beside the normals and take the point farthest from the first one, then the point farthest from that, which is one end of the selection. The span runs from there to the point farthest from it. Each step is a single pass, so a large selection costs a few linear scans, not a comparison of every pair.

This order matters for compatibility. With two vertices, the farthest from the first is the second, and the farthest from the second is the first, so the span is the second point minus the first. That is the vector the present code computes, with the same 1e-24 guard on its squared length. Two coincident points still give no direction. The recombination through v * zAxis * v, the 1e-12 check and the (1,0,0) substitute all carry over, applied to the span.

To tell a line from a plane I cross the unit span with each point's offset from the start. The existing v * zAxis * v, which strips from z its part along v, makes sense only if the vector * operator is the cross product, so I use it that way. The length of each product is that point's distance from the line. If the largest one is within a thousandth of the span length, the selection is a line. Otherwise that product already points along the normal of a candidate plane.

The tolerance is a fraction of the selection's own length because an absolute one would behave differently for a watch part and a ship hull. One thousandth is loose enough for rounded mesh coordinates and tight enough that a visibly bent row does not pass as straight. I make it a private constant. A constant is not instance state, so it adds nothing to serialize on a class marked Serializable with a persisted contract.

A candidate normal is not enough, because any three points that are not in a row define a plane, even if a fourth is far off it. So when the normals are unusable I check every point against the plane. For a unit normal n and offset o, the squared distance is the squared length of o minus the squared length of n crossed with o, which needs only operations already in use here. If any point exceeds the limit, z stays at UnitZ, as today. All eight corners of the box land there: their normals cancel and they share no plane.

A plane has two normals, and which one the cross product yields depends on the order of selection. I keep the summed normal from before the fallback as the side to face, and flip the plane normal if it is more than 90 degrees away. When the sum cancels there is no such side, and UnitZ serves as the reference. If the reference lies in the plane itself, either sign is equally right and selection order may decide it. I take AngleBetweenInDegrees to report 0 to 180, which the name suggests but is worth confirming.

For the box face in the order (1,-1,-1), (1,1,-1), (1,1,1), (1,-1,1), the span is (0,2,2), with squared length 8 and a squared limit of 8e-6. The cross products of the two other corners have squared length 2, so this is a plane and not a line. The normal comes out along plus or minus x, the flip settles it on the side of the sum, and z is (1,0,0) where the present code gives (0,0,1).

For a row at (0,0,0), (1,0,0) and (3,0,0) with every normal (0,0,1), the sum is usable and z is right already, but today null is passed as the preferred direction. With the new logic the span is (3,0,0), every cross product is zero, and (1,0,0) becomes the preferred direction while z stays (0,0,1). A curved patch whose normals agree within 20 degrees, and which is not a line, keeps its summed normal and the null preference, because the plane is consulted only when the sum is unusable.

Null entries are already skipped for the normals, and the points are gathered in the same branch, so both lists cover the same vertices. One consequence is that two real vertices accompanied by a null entry now count as a line, where the size check rejects them today. A selection with nothing but null entries has no points, so the start falls back to the zero vector, the span is zero and z remains (0,0,1). The constructor keeps its signature, so AbstractTopologySelection goes on creating the selection with an executive as before.

Tests should pin down the box face with z at (1,0,0), the same face chosen in reverse order with the same z, and the whole box still at UnitZ. A row of three should yield the same axes as its two end vertices when the normals are equal. Two distinct vertices, in both orders, and two coincident ones should match today's frame exactly. A flat ring whose normals cancel is worth a case too, since it exercises the UnitZ reference for the sign. I would also put a point just inside and just outside a thousandth of the span, once off a line and once off a plane.

@@ -1,8 +1,9 @@
 /*
  * Selects mesh vertices by id, with ids running up to the mesh vertex count and passed straight
  * through as vertex ids. The selected IwMeshVertex objects feed both the vertex list and the
- * placement. The placement's z axis comes from the summed world-space vertex normals. It gets
- * special handling when those normals disagree or when exactly two vertices are chosen. Grow and
+ * placement. The placement's z axis comes from the summed world-space vertex normals. When those
+ * normals disagree or cancel, the plane of a flat selection gives z, or else UnitZ does. Two or
+ * more vertices on one line also give the frame its preferred direction. Grow and
  * shrink return no topology.
  */
 using Teltazo.SolidsSharp.Core;
@@ -16,6 +17,10 @@
     [Serializable]
     public class MeshVertexSelection : AbstractMeshSelection
     {
+        // Distance from a line or plane, as a fraction of the selection's length, up to which a
+        // vertex still counts as lying on it.
+        private const double FlatnessRatio = 1e-3;
+
         public override TopologyType SelectionType => TopologyType.Vertex;
 
         public MeshVertexSelection(MeshExecutive pExecutive) : base(pExecutive)
@@ -59,6 +64,7 @@
             }
 
             IwTArray<IwVector3d> normalsWorld = new IwTArray<IwVector3d>();
+            IwTArray<IwVector3d> pointsWorld = new IwTArray<IwVector3d>();
 
             foreach (IwMeshVertex v in vertices)
             {
@@ -69,18 +75,23 @@
                     IwVector3d n = v.GetNormal();
                     n = nodeTransform.TransformVector(n);
                     normalsWorld.Add(n);
+                    pointsWorld.Add(nodeTransform.TransformPoint(v.Point));
                     zAxis += n;
                 }
             }
 
+            // facing is the side that z takes on a flat selection. UnitZ stands in for a sum that
+            // cancelled to almost nothing, or a selection with no non-null vertex.
+            bool bUseSummedNormal = zAxis.LengthSquared() >= 1e-24;
+            IwVector3d facing = bUseSummedNormal ? zAxis : IwVector3d.UnitZ;
             foreach (IwVector3d n in normalsWorld)
             {
-                // A spread of more than 20 degrees from the summed normal replaces the sum with
-                // UnitZ: normals (0,0,1) and (1,0,0) sum to (1,0,1), 45 degrees from each, so z
-                // becomes UnitZ. Near-zero vectors are exempt from the angle test.
+                // A spread of more than 20 degrees from the summed normal rules the sum out:
+                // normals (0,0,1) and (1,0,0) sum to (1,0,1), 45 degrees from each. Near-zero
+                // vectors are exempt from the angle test.
                 if (n.LengthSquared() > 1e-24 && zAxis.LengthSquared() > 1e-24 && n.AngleBetweenInDegrees(zAxis) > 20)
                 {
-                    zAxis = IwVector3d.UnitZ;
+                    bUseSummedNormal = false;
                     break;
                 }
             }
@@ -89,37 +100,50 @@
             IwVector3d xAxis = new IwVector3d(0, 0, 0);
             IwVector3d yAxis = new IwVector3d(0, 0, 0);
 
-            // Covers a sum that cancelled to almost nothing, or a selection with no non-null
-            // vertex.
-            if (zAxis.LengthSquared() < 1e-24)
+            // Without a usable sum, z starts as UnitZ. A flat selection replaces that below.
+            if (!bUseSummedNormal)
             {
                 zAxis = new IwVector3d(0, 0, 1);
             }
 
-            // With exactly two vertices, the world-space direction from the first to the second is
-            // passed as the preferred direction for the frame, provided the points do not
-            // coincide.
-            if (vertices.Size == 2 && vertices[0] != null && vertices[1] != null)
-            {
-                IwVector3d v = nodeTransform.TransformPoint(vertices[1].Point) - nodeTransform.TransformPoint(vertices[0].Point);
-                if (v.LengthSquared() > 1e-24)
-                {
-                    v.Unitize();
+            // start is one end of the selection, and span runs from there to the point farthest
+            // from it. For two vertices that is the direction from the first to the second.
+            IwVector3d start = pointsWorld.Size > 0
+                ? GetFarthestPoint(pointsWorld, GetFarthestPoint(pointsWorld, pointsWorld[0]))
+                : IwVector3d.Zero;
+            IwVector3d span = GetFarthestPoint(pointsWorld, start) - start;
+            if (span.LengthSquared() > 1e-24)
+            {
+                double limitSquared = FlatnessRatio * FlatnessRatio * span.LengthSquared();
+                span.Unitize();
+                IwVector3d planeNormal = GetWidestNormal(pointsWorld, start, span);
+                if (planeNormal.LengthSquared() <= limitSquared)
+                {
+                    // All vertices lie on one line, which becomes the preferred direction.
                     bTangentVectorFoundInLoop = true;
-                    // Recombines z with the edge direction through the vector * operator. If that
+                    // Recombines z with the line direction through the vector * operator. If that
                     // leaves almost nothing (squared length under 1e-12), (1,0,0) takes z's place
                     // and is recombined the same way.
-                    zAxis = v * zAxis * v;
+                    zAxis = span * zAxis * span;
                     if (zAxis.LengthSquared() < 1e-12)
                     {
                         zAxis.Set(1, 0, 0);
-                        zAxis = v * zAxis * v;
+                        zAxis = span * zAxis * span;
                     }
-                    zAxis.MakeUnitOrthoVectors(v, out zAxis, out xAxis, out yAxis);
-                }
-            }
-
-            // Any other vertex count, or two coincident points, builds the frame from z with no
+                    zAxis.MakeUnitOrthoVectors(span, out zAxis, out xAxis, out yAxis);
+                }
+                else if (!bUseSummedNormal)
+                {
+                    planeNormal.Unitize();
+                    if (IsFlat(pointsWorld, start, planeNormal, limitSquared))
+                    {
+                        // Both signs fit the plane, so z takes the one on the facing side.
+                        zAxis = planeNormal.AngleBetweenInDegrees(facing) > 90 ? IwVector3d.Zero - planeNormal : planeNormal;
+                    }
+                }
+            }
+
+            // Any other arrangement, coincident points included, builds the frame from z with no
             // preferred direction.
             if (!bTangentVectorFoundInLoop)
             {
@@ -131,6 +155,50 @@
             return new IwAxis2Placement(origin, xAxis, yAxis);
         }
 
+        // Returns origin itself if no point lies away from it.
+        private static IwVector3d GetFarthestPoint(IwTArray<IwVector3d> points, IwVector3d origin)
+        {
+            IwVector3d farthest = origin;
+            foreach (IwVector3d p in points)
+            {
+                if ((p - origin).LengthSquared() > (farthest - origin).LengthSquared())
+                {
+                    farthest = p;
+                }
+            }
+            return farthest;
+        }
+
+        // Crosses the unit direction with the offset of the point farthest from the line through
+        // start. The length of the result is that point's distance from the line.
+        private static IwVector3d GetWidestNormal(IwTArray<IwVector3d> points, IwVector3d start, IwVector3d direction)
+        {
+            IwVector3d widest = new IwVector3d(0, 0, 0);
+            foreach (IwVector3d p in points)
+            {
+                IwVector3d normal = direction * (p - start);
+                if (normal.LengthSquared() > widest.LengthSquared())
+                {
+                    widest = normal;
+                }
+            }
+            return widest;
+        }
+
+        private static bool IsFlat(IwTArray<IwVector3d> points, IwVector3d start, IwVector3d unitNormal, double limitSquared)
+        {
+            foreach (IwVector3d p in points)
+            {
+                // What the cross product leaves out of the offset is the distance from the plane.
+                IwVector3d offset = p - start;
+                if (offset.LengthSquared() - (unitNormal * offset).LengthSquared() > limitSquared)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override IwTArray<int> GetVertexIDs()
         {
             // Selected ids already are vertex ids, so they are returned without conversion.
